Name-binding messages are awkward to build and to match. The name value and the message class are chosen separately, so a caller can create a port request and forget to set its name, or cast a PON number down to one byte and address the wrong PON. Nothing tells whether a response speaks of the name a request asked about.

Let callers build a get or set from a name and a number, rejecting numbers that do not fit, read that number from get requests and responses alike, and check a response against its get request. Existing construction, decoding and field layout must stay as they are.

The name-binding messages come in three families, get, set and get response, and each carries obj, then length, then a payload. The payload is port as a UInt16 for a PHY name, userPon or networkPon as a single byte for the two PON names, or a raw val array when the name has no class of its own. That layout is sound and I leave it alone. What is missing is anything that treats the name and its number as one thing.

The first weakness shows when a message is built. In the set base, obj is a plain public field with no initializer, so a new leaf starts with the zero value of the enum whatever leaf class was created. The classifier ties a name value to a class, but only through an attribute, and nothing in the fields themselves ties them together when a caller writes new and starts assigning. Choosing the port class and choosing OamNamePhyName are two separate acts that have to agree.

The second weakness is the width of the number. A port field takes 16 bits and a PON field takes 8. A caller who holds the number as an int has to cast it, and an unchecked cast drops the high bits without a word. With user PON 300, a plain cast to byte gives 44, and the message is well formed but addresses another PON. That is worse than a failure, because the answer that comes back looks perfectly reasonable.

The third is on the receiving side. To find out which port or PON a response concerns, a caller has to test for each leaf class and read a differently named field from each. To decide whether it belongs to a given request, the same has to be done on the request, and then the names compared too. It is easy to compare only the numbers, and then user PON 1 and network PON 1 look the same.

So I give the get and set bases a static ForName that takes a name and an int. It picks the leaf, stores the number in the right field and sets obj to the same name, so the pair cannot disagree. Taking an int rather than a UInt16 is deliberate: a UInt16 parameter would push the cast, and the silent loss, back to the caller for anything above 65535 or below zero.

The limits go in one small internal class, NameBindingIndex, used by both factories. A PHY name allows up to 65535 and each PON name up to 255. ForName checks before it narrows, so user PON 300 now raises ArgumentOutOfRangeException stating the range 0 to 255, while port 300 is accepted and lands in port unchanged. A name without an indexed form raises ArgumentException, since there is no layout to choose for it. Callers with such a name can still fill the raw form by hand.

I considered constructors on the leaves instead. They would set obj too, but declaring one with parameters takes away the implicit parameterless constructor, which would then have to be written out on every leaf because decoding probably creates the objects that way. They would also leave the caller to pick the class, which is half of the problem when the name is only known at run time. A factory on the base needs no change to how any leaf is constructed.

For reading, the get base and the response base each gain a virtual TryGetIndex that reports false and zero, and the port, user PON and network PON leaves override it with their own field. The raw leaves keep the base answer, because the meaning of their bytes is not known and guessing a number from them would be wrong. I leave the set side without a reader: a set is something the caller has just built, and the matching I want is between a get and its response.

Answers on the response base then compares obj first and the two indexes second. Take a request for user PON 1 and a response for network PON 1. Today a caller who compares userPon with networkPon sees 1 equal to 1. With Answers the names differ, so the result is false. For a request on port 2 and a response on port 2 with OamNamePhyName in both, it is true, and a response for port 3 gives false.

Raw names need their own rule, since neither side offers an index and the base comparison would always say no. The raw response therefore overrides Answers: the request must be the raw get form, obj must match, and the val arrays must be equal in length and content. That is an honest comparison for a name nobody has described, as it claims only that the same bytes came back. Should a device echo such a name with different bytes, the result is false, and the caller still has obj and val to judge by.

There is one case where Answers is strict on purpose. If a request is still built by hand and obj is never set, its name is the zero value, and a proper PHY response does not match it. I do not want to paper over that by deriving the name from the leaf class, because obj is the field that is packed, and the comparison should reflect what the message says rather than what the author meant.

ForName fills only obj and the number. The length field stays as a new object has it, since its attribute marks it as a TLV length and the packer probably works it out when sending; that should be checked, but it is no different from a leaf built by hand today. The same goes for whatever the base classes above declare. I say so in the comments, so that nobody reads the factory as producing a complete frame.

Compatibility is mostly a matter of adding methods and nothing else. I introduce no instance fields and no properties, and none of the new members carries a MessageField attribute, so the packed layout should not move. No classifier attribute changes either, so decoding should still select the same classes. The new class of limits is internal and has no classifier, which should keep it out of any lookup by attribute.

A test should pin down the boundaries and the mismatches. PON 255 is accepted and 256 refused, port 65535 is accepted and 65536 refused, and minus one is refused for all three names. Each ForName result should have the expected leaf type, obj and field value in both the get and set families. Answers should be true for equal name and number, false when either differs, false between user and network PON with the same number, and for raw names should follow the bytes, including two empty arrays. Packing a hand-filled leaf and a ForName leaf with the same values should also give identical bytes.

@@ -129,6 +129,50 @@
 
 	#region Beltara Get/Set/NameGet/NameSet/GetResp/SetResp/Pon Mgmt
 	/// <summary>
+	/// Index limits shared by the name-binding messages below. A PHY name has a 16-bit field and
+	/// both PON names have a one-byte field, so an index is checked against its name before it is
+	/// narrowed to the field that carries it.
+	/// </summary>
+	internal static class NameBindingIndex
+	{
+		/// <summary>
+		/// Largest index that the field for this name can hold.
+		/// </summary>
+		public static int Max(BeltaraNames name)
+		{
+			switch (name)
+			{
+				case BeltaraNames.OamNamePhyName:
+					return UInt16.MaxValue;
+				case BeltaraNames.OamNameUserPon:
+				case BeltaraNames.OamNameNetworkPon:
+					return byte.MaxValue;
+				default:
+					throw NoIndexedForm(name);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the index would lose bits in the field for this name.
+		/// </summary>
+		public static void Check(BeltaraNames name, int index)
+		{
+			int max = Max(name);
+			if (index < 0 || index > max)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index for " + name + " must be between 0 and " + max);
+		}
+
+		/// <summary>
+		/// The error for a name that only the raw-byte classes can carry.
+		/// </summary>
+		public static ArgumentException NoIndexedForm(BeltaraNames name)
+		{
+			return new ArgumentException("No indexed form is defined for name " + name, "name");
+		}
+	}
+
+	/// <summary>
 	/// Name-binding get. The length field uses the same 0, 128 arguments as the set and response
 	/// forms, and each subclass below adds exactly one payload field after it.
 	/// </summary>
@@ -146,6 +190,49 @@
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		[FieldIsTlvLength(0, 128)]
 		public byte length;                                                   // used at send side
+
+		/// <summary>
+		/// Builds the leaf that belongs to name and sets obj to match it. Only obj and the index
+		/// are filled in; length and the inherited fields stay as in any new object.
+		/// </summary>
+		public static BeltaraExtNameGet ForName(BeltaraNames name, int index)
+		{
+			NameBindingIndex.Check(name, index);
+
+			BeltaraExtNameGet request;
+			switch (name)
+			{
+				case BeltaraNames.OamNamePhyName:
+					BeltaraPortNameGet portGet = new BeltaraPortNameGet();
+					portGet.port = (UInt16)index;
+					request = portGet;
+					break;
+				case BeltaraNames.OamNameUserPon:
+					BeltaraUserPonNameGet userPonGet = new BeltaraUserPonNameGet();
+					userPonGet.userPon = (byte)index;
+					request = userPonGet;
+					break;
+				case BeltaraNames.OamNameNetworkPon:
+					BeltaraNetworkPonNameGet networkPonGet = new BeltaraNetworkPonNameGet();
+					networkPonGet.networkPon = (byte)index;
+					request = networkPonGet;
+					break;
+				default:
+					throw NameBindingIndex.NoIndexedForm(name);
+			}
+			request.obj = name;
+			return request;
+		}
+
+		/// <summary>
+		/// Reads the port or PON number, whichever the leaf carries. Returns false for a leaf
+		/// whose payload is raw bytes.
+		/// </summary>
+		public virtual bool TryGetIndex(out int index)
+		{
+			index = 0;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -165,6 +252,12 @@
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public UInt16 port;		// port needs to be 16 bits in order to match Beltara own reply use of dynamic var bindng
 								// instead of fixed 8 bits as in 802.3/ah 
+
+		public override bool TryGetIndex(out int index)
+		{
+			index = port;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -175,6 +268,12 @@
 	{
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public byte userPon;
+
+		public override bool TryGetIndex(out int index)
+		{
+			index = userPon;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -185,6 +284,12 @@
 	{
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public byte networkPon;
+
+		public override bool TryGetIndex(out int index)
+		{
+			index = networkPon;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -209,6 +314,10 @@
 	[OamBeltaraVarSetReqClassifier(BeltaraBranch.OamBeltaraBranchNameBinding)]
 	public class BeltaraExtNameSet : BeltaraVarSetReqBase
 	{
+		/// <summary>
+		/// A leaf created with new starts with the zero value here, whatever its class; ForName
+		/// picks the leaf and sets this field together.
+		/// </summary>
 		[ClassifiedBy(typeof(OamBeltaraVarNamesetClassifierAttribute))]		// Beltara extended Set branch classifier
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public BeltaraNames obj;
@@ -216,6 +325,39 @@
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		[FieldIsTlvLength(0, 128)]
 		public byte length;
+
+		/// <summary>
+		/// Set-side form of BeltaraExtNameGet.ForName, with the same index limits and the same
+		/// fields left for the caller.
+		/// </summary>
+		public static BeltaraExtNameSet ForName(BeltaraNames name, int index)
+		{
+			NameBindingIndex.Check(name, index);
+
+			BeltaraExtNameSet request;
+			switch (name)
+			{
+				case BeltaraNames.OamNamePhyName:
+					BeltaraPortNameSet portSet = new BeltaraPortNameSet();
+					portSet.port = (UInt16)index;
+					request = portSet;
+					break;
+				case BeltaraNames.OamNameUserPon:
+					BeltaraUserPonNameSet userPonSet = new BeltaraUserPonNameSet();
+					userPonSet.userPon = (byte)index;
+					request = userPonSet;
+					break;
+				case BeltaraNames.OamNameNetworkPon:
+					BeltaraNetworkPonNameSet networkPonSet = new BeltaraNetworkPonNameSet();
+					networkPonSet.networkPon = (byte)index;
+					request = networkPonSet;
+					break;
+				default:
+					throw NameBindingIndex.NoIndexedForm(name);
+			}
+			request.obj = name;
+			return request;
+		}
 	}
 
 	/// <summary>
@@ -281,6 +423,30 @@
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		[FieldIsTlvLength(0, 128)]
 		public byte length;
+
+		/// <summary>
+		/// Reads the port or PON number, whichever the leaf carries. Returns false for a leaf
+		/// whose payload is raw bytes.
+		/// </summary>
+		public virtual bool TryGetIndex(out int index)
+		{
+			index = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this response is about the name the request asked for. Both obj and the
+		/// index have to agree, because a user PON and a network PON can share a number.
+		/// </summary>
+		public virtual bool Answers(BeltaraExtNameGet request)
+		{
+			int asked;
+			int answered;
+			return request.obj == obj
+				&& request.TryGetIndex(out asked)
+				&& TryGetIndex(out answered)
+				&& asked == answered;
+		}
 	}
 
 	/// <summary>
@@ -291,6 +457,26 @@
 	{
 		[MessageField(AutoPackAttributes.BY_REF | AutoPackAttributes.AUTO_SIZE)]
 		public byte[] val = new byte[0];
+
+		/// <summary>
+		/// A raw name has no index to compare, so the request must be raw as well and carry the
+		/// same obj and the same bytes.
+		/// </summary>
+		public override bool Answers(BeltaraExtNameGet request)
+		{
+			BeltaraUnknownNameGet rawRequest = request as BeltaraUnknownNameGet;
+			if (rawRequest == null || rawRequest.obj != obj)
+				return false;
+			if (rawRequest.val.Length != val.Length)
+				return false;
+
+			for (int i = 0; i < val.Length; i++)
+			{
+				if (rawRequest.val[i] != val[i])
+					return false;
+			}
+			return true;
+		}
 	}
 
 	[OamBeltaraVarNameGetResponseClassifier(BeltaraNames.OamNamePhyName)]
@@ -299,6 +485,12 @@
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public UInt16 port;		// port needs to be 16 bits in order to match Beltara own reply use of dynamic var bindng
 								// instead of fixed 8 bits as in 802.3/ah 
+
+		public override bool TryGetIndex(out int index)
+		{
+			index = port;
+			return true;
+		}
 	}
 
 	[OamBeltaraVarNameGetResponseClassifier(BeltaraNames.OamNameUserPon)]
@@ -306,6 +498,12 @@
 	{
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public byte userPon;
+
+		public override bool TryGetIndex(out int index)
+		{
+			index = userPon;
+			return true;
+		}
 	}
 
 	[OamBeltaraVarNameGetResponseClassifier(BeltaraNames.OamNameNetworkPon)]
@@ -313,6 +511,12 @@
 	{
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public byte networkPon;
+
+		public override bool TryGetIndex(out int index)
+		{
+			index = networkPon;
+			return true;
+		}
 	}
 
 	/// <summary>
